Football scoreboard: a team's score can drop when points are added. Once a score plus its increment goes past 255, the board starts again from a small number, although the code clearly means to guard against this. Adding points should never lower a score. It should stop at 255 and stay there, for both the left and the right team. Ordinary scoring below that limit must work as it does now.

UpdateScores adds each increment to its score and casts the sum straight to a byte, and only then runs what its comment calls an overflow check. By that point the overflow has already happened. In C#'s default unchecked context the cast keeps only the low eight bits, so the stored sum carries no sign that it ever went past 255. The Mathf.Clamp call that follows works on a byte between byte.MinValue and byte.MaxValue, which is always in range, so it can never change anything.

The condition around the clamp is also the wrong way round. It enters the branch when the new value is greater than the old one, which is the healthy case, and skips it when the value has wrapped and come out smaller. Take a left score of 250 and an increment of 10: the sum is 260, the cast gives 4, 4 > 250 is false, and SetScores receives 4. A left score of 255 with an increment of 1 becomes 0. With the new lines the first gives 255 and the second stays at 255, while 2 plus 1 is still 3.

The least change would be to flip the comparison and assign byte.MaxValue when the result is smaller than the old score. That would be correct for two bytes, but it detects the wrap after the fact and has to be written twice. I prefer to keep the sum as an int, which is what byte plus byte already yields, clamp that, and cast last. The cast is then always safe and Mathf.Clamp finally does the job it was put there for. Since left and right need exactly the same arithmetic, I put it in one small private static method, AddToScore, so that the two sides cannot drift apart.

On edge cases, an increment of 0 returns the score untouched, including at 255, and a sum of exactly 255 passes through uncapped. The largest possible sum is 510, which an int holds easily. The signature of UpdateScores stays as it is, and it still returns true after SetScores even when the cap swallows some or all of an increment. The football minigame keeps that result in bIncremented and adds one goal at a time, so I don't want to give the return value a new meaning here. The minigame also compares each score with maxGoal using >=, and a score that falls back to 0 could undo that comparison, whereas a capped one cannot. The example comment above SetScores is worth extending with a score at the limit.

A test should pin down 250 plus 10 giving 255, 255 plus 1 staying at 255, and 2:3 with (1, 0) giving 3:3. It should do so for the left and the right side separately, and check that a capped side leaves the other one alone. Such a test probably needs a board that runs as the server, which still has to be checked against the test setup.

@@ -60,6 +60,17 @@
     }
   }
 
+  /// <summary>
+  /// Adds an increment to a score and stops at 255 instead of wrapping round to a low score.
+  /// </summary>
+  private static byte AddToScore(byte score, byte increment)
+  {
+    // Adding two bytes gives an int, so the sum has to be capped before it is cast back.
+    int sum = score + increment;
+
+    return (byte)Mathf.Clamp(sum, byte.MinValue, byte.MaxValue);
+  }
+
   //Called by the server to update the scores
   public bool UpdateScores(byte leftScoreIncrement, byte rightScoreIncrement)
   {
@@ -70,23 +81,11 @@
       return false;
     }
 
-    byte leftScoreTemp = (byte)(leftScore + leftScoreIncrement);
+    byte leftScoreTemp = AddToScore(leftScore, leftScoreIncrement);
+    byte rightScoreTemp = AddToScore(rightScore, rightScoreIncrement);
 
-    //overflow check
-    if (leftScoreTemp > leftScore)
-    {
-      leftScoreTemp = (byte)Mathf.Clamp(leftScoreTemp, byte.MinValue, byte.MaxValue);
-    }
-    
-    byte rightScoreTemp = (byte)(rightScore + rightScoreIncrement);
-
-    //overflow check
-    if (rightScoreTemp > rightScore)
-    {
-      rightScoreTemp = (byte)Mathf.Clamp(rightScoreTemp, byte.MinValue, byte.MaxValue);
-    }
     // For example, scores of 2:3 with increments (1, 0) become 3:3 and are sent to the other
-    // peers.
+    // peers. Scores of 255:3 with the same increments stay at 255:3.
     SetScores(leftScoreTemp, rightScoreTemp);
     return true;
   }
